ProcessHelper can launch the detection tool, but a caller cannot tell when the tool has finished or whether it succeeded. Both Start overloads throw away the started process, so anything reading results from the job's temp folder has to guess with sleeps or polling, and a tool that hangs is never noticed or stopped. Callers need a way to launch, wait up to a chosen time, and get the tool's exit code, with a hung tool stopped. Starting the next job must not be held up by that wait, and today's launch behaviour must stay as it is.

Both Start overloads follow the same steps under the shared lock. They build the working folder path, which is "temp" joined with either "JOBID" plus the job number or the folder name the caller passes. They delete and recreate that folder, ignoring any error, and sleep for 100 ms. Then they call Process.Start on the executable. The first overload also registers the input file with AssessHelper.AddAssessFile. In every branch the value returned by Process.Start is discarded and the methods are void. After Start returns, the caller has no handle on the child process at all. It cannot wait for it, read an exit code or stop it.

That is the gap. The tool writes its output into temp\JOBID3 when called with num 3, but nothing tells the caller when that output is complete. The caller can only sleep and hope, or poll the folder. A hung tool keeps running unseen. The next Start for the same job number then deletes its folder out from under it.

The smallest useful step is for both Start overloads to return the Process they launched instead of void. This is source-compatible: existing calls that ignore the result still compile and behave as before. Only callers built against the old signature would need recompiling, and I know of no callers of this class elsewhere in the program. On top of that I add StartAndWait overloads that mirror the two Start forms and take a timeout in milliseconds. Each returns the tool's exit code as int?, and null when the process could not be observed or did not finish in time.

I considered adding the waiting inside Start itself behind an extra parameter, and I rejected it. The lock in Start exists so that one thread does not reset a folder while another launches. If the wait happened inside the lock, every job would be serialized behind the slowest tool, which would change the meaning of the lock. So StartAndWait calls Start, which takes and releases the lock as today, and the wait happens afterwards in a separate helper with no lock held. I also extend the comment on m_object to say that waiting happens outside the lock, because that is now part of the contract.

On timeout, the helper calls Kill inside a try/catch that swallows errors, the same way the folder reset already swallows them. Kill can throw if the process exits between the timed-out wait and the kill, and that case should simply return null. I chose killing over leaving the process running because the caller gets no Process from StartAndWait and could never stop it later. A leftover process would also still be writing into a folder that the next launch for that job deletes. The Process is disposed with a using block once the wait is over, so the handle does not leak. If Process.Start returns null, the helper returns null without waiting.

Since the folder reset is identical in both overloads, I move it into one private ResetTempFolder helper. The existing comment about swallowed errors moves with it as its summary. The helper is called inside the lock, so the delete, the create and the 100 ms sleep still happen under m_object exactly as before. The argument string is built by the same loop and trimmed the same way. The choice between starting with no command line and starting with the quoted comma-joined argument is unchanged, except that each branch now returns the process. In the first overload, AssessHelper.AddAssessFile still runs after the launch and before the method returns.

Two examples. Start("a.pcap", 3) today resets temp\JOBID3 and launches tool.exe with one quoted argument: the full path of a.pcap, a comma, and the full path of temp\JOBID3. It then registers a.pcap under 3 and returns nothing. With the new code the same call does the same things and returns the Process. StartAndWait("a.pcap", 3, 60000) does all of that, then waits up to 60000 ms. It returns the tool's exit code, for example 0, or kills the tool and returns null if it is still running. For the second form, StartAndWait("X", "tool.exe", null, -1) resets temp\X, starts tool.exe with no command line because argStr is empty, and waits without limit, since -1 means infinite for WaitForExit.

Edge cases. A timeout that is negative but not -1 makes WaitForExit throw ArgumentOutOfRangeException. That happens after the tool has been launched, and in the first form registered, so the helper's using block disposes the Process handle, but it does not kill the tool, which keeps running and cannot be reached. I leave that as the standard library's behaviour rather than inventing a clamp. The exit code is read only after WaitForExit returns true, so ExitCode is valid at that point.

A test should check several things. Start still launches with the same quoted, comma-joined argument and now returns a non-null Process. StartAndWait on a short-lived executable returns its real exit code. StartAndWait with a small timeout on a long-running executable returns null and leaves no process alive. Two concurrent StartAndWait calls on different folders should both run to completion, showing that the wait does not hold the shared lock.

@@ -16,48 +16,33 @@
     {
         /// <summary>
         /// Both Start overloads lock on this, so one thread cannot reset a folder while another is
-        /// launching.
+        /// launching. Waiting for a launched tool happens outside the lock.
         /// </summary>
         static object m_object = new object();
 
         /// <summary>
         /// 启动文件
         /// </summary>
-        public static void Start(string fileName, int num, string excuteFile = "tool.exe")
+        public static Process Start(string fileName, int num, string excuteFile = "tool.exe")
         {
             lock (m_object)
             {
                 // num 3 gives the folder temp\JOBID3.
                 string tmpFolderName = string.Format("{0}{1}", "JOBID", num);
                 string tmpFolder = string.Format(@"{0}\{1}", "temp", tmpFolderName);
-                // Errors while deleting or recreating the folder are swallowed, so the process is
-                // started anyway.
-                try
-                {
-                    FileHelper.DeleteFolderFile(tmpFolder);
-                    FileHelper.CreateFolder(tmpFolder);
-                }
-                catch
-                { }
-                ThreadHelper.Sleep(100);
-                Process.Start(FileHelper.GetPath(excuteFile, false), string.Format("\"{0},{1}\"", FileHelper.GetPath(fileName, false), FileHelper.GetPath(tmpFolder, false)));
+                ResetTempFolder(tmpFolder);
+                Process process = Process.Start(FileHelper.GetPath(excuteFile, false), string.Format("\"{0},{1}\"", FileHelper.GetPath(fileName, false), FileHelper.GetPath(tmpFolder, false)));
                 AssessHelper.AddAssessFile(FileHelper.GetFileName(fileName), num);
+                return process;
             }
         }
 
-        public static void Start(string tmpFolderName,string excuteFile, string[] args)
+        public static Process Start(string tmpFolderName,string excuteFile, string[] args)
         {
             lock (m_object)
             {
                 string tmpFolder = string.Format(@"{0}\{1}", "temp", tmpFolderName);
-                try
-                {
-                    FileHelper.DeleteFolderFile(tmpFolder);
-                    FileHelper.CreateFolder(tmpFolder);
-                }
-                catch
-                { }
-                ThreadHelper.Sleep(100);
+                ResetTempFolder(tmpFolder);
 
                 string argStr = "";
                 if (args != null && args.Length > 0)
@@ -73,9 +58,60 @@
                 // With no arguments, or only blank ones, the executable is started with no command
                 // line.
                 if (StringHelper.IsNullOrWhiteSpace(argStr))
-                    Process.Start(FileHelper.GetPath(excuteFile, false));
+                    return Process.Start(FileHelper.GetPath(excuteFile, false));
                 else
-                    Process.Start(FileHelper.GetPath(excuteFile, false), "\"" + argStr + "\"");
+                    return Process.Start(FileHelper.GetPath(excuteFile, false), "\"" + argStr + "\"");
+            }
+        }
+
+        /// <summary>
+        /// 启动文件并等待结束
+        /// Launches like Start(fileName, num, excuteFile), then waits outside the lock for the tool
+        /// to exit. Returns the exit code, or null when the process could not be observed or did not
+        /// finish within timeoutMilliseconds (-1 waits forever), in which case it is killed.
+        /// </summary>
+        public static int? StartAndWait(string fileName, int num, int timeoutMilliseconds, string excuteFile = "tool.exe")
+        {
+            return WaitForExit(Start(fileName, num, excuteFile), timeoutMilliseconds);
+        }
+
+        public static int? StartAndWait(string tmpFolderName, string excuteFile, string[] args, int timeoutMilliseconds)
+        {
+            return WaitForExit(Start(tmpFolderName, excuteFile, args), timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Errors while deleting or recreating the folder are swallowed, so the process is started
+        /// anyway.
+        /// </summary>
+        static void ResetTempFolder(string tmpFolder)
+        {
+            try
+            {
+                FileHelper.DeleteFolderFile(tmpFolder);
+                FileHelper.CreateFolder(tmpFolder);
+            }
+            catch
+            { }
+            ThreadHelper.Sleep(100);
+        }
+
+        static int? WaitForExit(Process process, int timeoutMilliseconds)
+        {
+            if (process == null)
+                return null;
+            using (process)
+            {
+                if (process.WaitForExit(timeoutMilliseconds))
+                    return process.ExitCode;
+                // The process may exit between the wait and the kill; that still counts as a timeout.
+                try
+                {
+                    process.Kill();
+                }
+                catch
+                { }
+                return null;
             }
         }
     }
